A custom query holds its condition expression alongside a display form and a SQL form, and nothing ties the three together. Once the expression changes, or a saved form is read, the object still hands out whatever SQL or display text it had. An empty SQL form can mean "no condition" or "never built", and the two look the same. Callers should be able to ask the query whether each derived text still belongs to the current expression, so they know when to rebuild it. Existing property values and the saved XML must stay exactly as they are.

The three condition properties on CustomQueryFormContent are plain storage. ConditionExpressionShow and ConditionExpressionSql each have a setter that stores the value and does nothing else, and both fields start as empty strings. Yet both texts only mean something relative to ConditionExpression, since one is the display form of that expression and the other is the SQL used to fetch data for it. The object records no link between a derived text and the expression it was made for.

That matters most for the SQL form, because the XML neither writes nor reads it. After a read, ConditionExpression holds the saved expression while ConditionExpressionSql still holds whatever was there before. On a new object that is an empty string, and on a reused one it may be SQL for a different condition. I know that the rules code applies ConditionExpressionSql as a row filter only when its length is greater than zero, so an empty text for a real condition looks just like a query with no condition at all.

Take a new object whose ConditionExpression is set to "Dept = 10". Today ConditionExpressionSql returns "" and nothing tells the caller that this is a gap. Under the new lines the text is still "", but IsConditionExpressionSqlCurrent returns false because no SQL has been assigned for that expression. Once a caller assigns "[Dept] = 10", the property returns true. If the expression then becomes "Dept = 20", today's code keeps serving "[Dept] = 10" without any sign of trouble. The new property goes back to false while the text itself stays untouched.

The approach is to remember, at the moment a derived text is assigned, which expression was current. Each of the two setters stores the value as before and also copies mConditionExpression into its own source field. The question "is it current" then becomes a comparison of that source with the present expression. The ConditionExpression setter needs no change, and switching from one expression to another and back gives true again, which is right because the text does match.

The obvious alternative is to clear both derived texts whenever ConditionExpression is assigned. I reject it because it changes what existing callers get. Code that sets the SQL first and the expression afterwards would lose its SQL, and a display text that a read deliberately leaves alone when the attribute is missing would vanish. Building the SQL inside this class is no better, since the facade already derives both forms from ConditionExpression with its own helpers, and that knowledge should stay there.

Another option is to save the SQL or a marker in the FilterCondition element. That would alter stored forms for something that can be rebuilt, so I leave the XML alone. The cost is a small limit: a form saved with an outdated display text is read back as a matching pair, because the read assigns the expression first and the display text right after it. I accept that and say so by the read, since the stored data holds nothing to compare against.

The empty case needs care. A fresh object has a null expression and null sources, and it should count as current, because there is no condition and nothing to derive. A null and an empty expression both mean no condition, so the helper treats them as equal on both sides and otherwise compares the strings exactly. I do not trim or ignore case. An expression that differs only in spacing is reported as not current, and the worst outcome is one unneeded rebuild.

Assigning a derived text is taken as a statement that it fits the present expression, even when the value is an empty string. The object cannot judge the content, so the caller vouches for it. It follows that a caller who assigns the SQL before the expression will see false until the SQL is assigned again. That errs on the safe side, and the comments on the new properties state the rule.

For existing callers nothing changes. Both getters return the same values as before, the setters accept the same input, and the two new properties are read only. The read keeps its logic and gains only a comment on why the order of the assignments now matters.

A test should pin down a new object reporting both texts as current, then false for both once an expression is set, and true for each only after its own assignment. It should cover changing the expression and changing it back, and null against an empty expression. A read into an object that carries SQL for another expression should leave that SQL in place and report it as not current. The same read with a ConditionExpressionShow attribute should report the display text as current, and without the attribute it should keep the earlier verdict rule.

@@ -4,6 +4,8 @@
  * FormContent calls the two overrides last when it writes and reads its XML. These settings
  * therefore travel as a FilterCondition element under the form's root, next to the Constitute
  * data. ConditionExpressionSql is neither written nor read there, so it exists only on the object.
+ * The display and SQL forms are assigned by callers. The object remembers the condition expression
+ * each of them was assigned for and can tell whether it still belongs to the current one.
  */
 using System;
 using System.Xml;
@@ -27,6 +29,14 @@
         /// Starts as an empty string; nothing in this class puts it into the XML or takes it out.
         /// </summary>
         private string mConditionExpressionSql = "";//公式的sql语句，用于查数据
+        /// <summary>
+        /// The condition expression at the time the display form was last assigned; null before that.
+        /// </summary>
+        private string mShowSourceExpression;
+        /// <summary>
+        /// The condition expression at the time the SQL form was last assigned; null before that.
+        /// </summary>
+        private string mSqlSourceExpression;
 
         public CustomQueryFormContent() 
 		{
@@ -65,7 +75,20 @@
         public string ConditionExpressionShow
         {
             get { return this.mConditionExpressionShow; }
-            set { this.mConditionExpressionShow = value; }
+            set
+            {
+                this.mConditionExpressionShow = value;
+                this.mShowSourceExpression = this.mConditionExpression;
+            }
+        }
+        /// <summary>
+        /// True if ConditionExpressionShow was assigned for the present ConditionExpression, or if
+        /// there is no condition and none was shown. Assign the expression first, then its display form.
+        /// </summary>
+        /// <value></value>
+        public bool IsConditionExpressionShowCurrent
+        {
+            get { return IsAssignedForCurrentCondition(this.mShowSourceExpression); }
         }
         /// <summary>
         /// 查询条件转为带{}
@@ -74,7 +97,32 @@
         public string ConditionExpressionSql
         {
             get { return this.mConditionExpressionSql; }
-            set { this.mConditionExpressionSql = value; }
+            set
+            {
+                this.mConditionExpressionSql = value;
+                this.mSqlSourceExpression = this.mConditionExpression;
+            }
+        }
+        /// <summary>
+        /// True if ConditionExpressionSql was assigned for the present ConditionExpression, or if
+        /// there is no condition and no SQL was built for one. False means that the SQL form has to
+        /// be built again before it is used, for example after the form was read from XML.
+        /// </summary>
+        /// <value></value>
+        public bool IsConditionExpressionSqlCurrent
+        {
+            get { return IsAssignedForCurrentCondition(this.mSqlSourceExpression); }
+        }
+        /// <summary>
+        /// Compares the expression a derived text was assigned for with the present one. Null and
+        /// empty both mean that there is no condition.
+        /// </summary>
+        /// <param name="sourceExpression"></param>
+        private bool IsAssignedForCurrentCondition(string sourceExpression)
+        {
+            if (string.IsNullOrEmpty(this.mConditionExpression))
+                return string.IsNullOrEmpty(sourceExpression);
+            return this.mConditionExpression == sourceExpression;
         }
         /// <summary>
         /// 给xmldoc加自定义信息节点
@@ -118,6 +166,9 @@
             PeriodStart = periodStart;
             PeriodEnd = periodEnd;
             ConditionExpression = conditionExpression;
+            // ConditionExpression has to be assigned before this point: a display form that is read
+            // counts as belonging to it. Without the attribute the property keeps its text together
+            // with the expression that text was assigned for.
             XmlAttribute attrShow = nodeOtherInfo.Attributes["ConditionExpressionShow"];
             if (attrShow != null)
                 ConditionExpressionShow = attrShow.Value;
